In FederatedDirectoryLookupErrorSerializer, the text names for llyxw are spelled out twice, once for writing XML and once for returning a string, and only the editor's care keeps them aligned. Each name should be stated once, so the two outputs cannot drift, with results and failures unchanged.

Write for llyxw has its own switch with five cases and a throwing default. The comment on GetName says it mirrors that switch case for case, that neither method calls the other, and that alignment is left to whoever edits them. These are long tokens such as "RecipientOrganizationFederatedWithUnknownTokenIssuer", where a one-letter slip in one copy is easy to miss. A member added to only one switch would also work through one method and throw through the other.

I make Write pass GetName(value) to writer.WriteValue and leave GetName as the sole holder of the names. The reverse direction does not work, because GetName has no writer. A lookup table would add static state, which the header comment says this code does not have, and a switch returning literals is already cheap. The price is one extra static call per write, with no new string allocated. I do not expect a speed gain; the benefit is one mapping to maintain.

The failure order needs care. With llyxw.pbmwc, Write sends "CannotObtainTokenFromSTS" to the writer today, and it sends the same text afterwards. With an integer cast to llyxw that matches no member, Write throws ArgumentOutOfRangeException for "value" before touching the writer. Afterwards GetName throws that exception while the argument is being evaluated, so nothing is written then either. That holds for a null writer too, since C# evaluates the argument before the call on the null reference fails. A listed value with a null writer still fails on the call. The only trace of the change is an extra GetName frame in the stack of the out-of-range exception.

The GetName comment becomes false, so I rewrite it, and I add a sentence to the header saying that this class differs from the others. A test should write each of the five members into an element and compare the content with the expected literal, not just with GetName, because both now share one source. It should also check that an unlisted value throws with parameter name "value" and leaves the writer's output unchanged.

@@ -5,7 +5,8 @@
  * fields, so no state is shared and no call order is needed. Any value a switch does not list,
  * such as an integer cast to the enum, reaches the default branch and throws
  * ArgumentOutOfRangeException for parameter "value". Its message is built by bhyyi.koaov from a
- * template and the boxed value.
+ * template and the boxed value. FederatedDirectoryLookupErrorSerializer keeps its names in GetName
+ * only, and its Write takes them from there; the other classes have a switch in each method.
  */
 using System;
 using System.Xml;
@@ -104,29 +105,12 @@
 	/// </summary>
 	internal class FederatedDirectoryLookupErrorSerializer {
 		public static void Write(System.Xml.XmlWriter writer, llyxw value) {
-			switch (value) {
-			case llyxw.ymehw:
-				writer.WriteValue("OtherError");
-				break;
-			case llyxw.vwncf:
-				writer.WriteValue("RecipientOrganizationNotFederated");
-				break;
-			case llyxw.pbmwc:
-				writer.WriteValue("CannotObtainTokenFromSTS");
-				break;
-			case llyxw.wrolj:
-				writer.WriteValue("SystemPolicyBlocksSharingWithThisRecipient");
-				break;
-			case llyxw.svkkt:
-				writer.WriteValue("RecipientOrganizationFederatedWithUnknownTokenIssuer");
-				break;
-			default:
-				throw new System.ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", (object)value));
-			}
-		}
-		/// <summary>
-		/// Mirrors Write case for case; for example, llyxw.ymehw gives "OtherError". Neither method
-		/// calls the other, so keeping both switches aligned is left to whoever edits them.
+			// GetName runs before the writer is used, so an unlisted value throws with nothing written.
+			writer.WriteValue(GetName(value));
+		}
+		/// <summary>
+		/// Holds the only copy of the llyxw names; for example, llyxw.ymehw gives "OtherError".
+		/// Write takes its text from here, so a new member needs a case in this switch alone.
 		/// </summary>
 		public static string GetName(llyxw value) {
 			switch (value) {
